The leagues info dialog is meant to explain the player's standing, yet the cards say nothing about it. Every card opens on its info face, and on the summary face the player's own division looks like its neighbours, so players must find and turn the right card and then search it. Shortly after opening, the player's own league card should turn to its summary by itself, with their division row in the league's color. A tap made before that takes over. Reopening or closing the dialog must leave no turn running. Players without a league see no difference.

The dialog already knows which league the player is in, but only ShowPlayerLeague uses it. That method looks the league up by PlayerData.CurrentLeague and keeps the result to itself. FillLeagueCard receives a card and its list of leagues and nothing about the player, so it cannot treat the player's own division differently from the rest.

Take a player in category 2, division 3, where that category holds divisions 1, 2 and 3. Today the card at index 1 comes up on its info face. If the player turns it over, the third row gets its numeral, its honor limits and its bonus in the same way as the two rows above it. The summary holds the answer to "what do I get", but the player has to know that the card turns, pick the right card and then match the division by eye.

What I want is for the same player to open the dialog, see the badge for a moment, and then watch that card turn to its summary with the third row in the league's color. The turn also shows that cards can be turned at all, which is why I prefer it to having the card start on its summary face. A short wait of 0.8 seconds lets the badge and name register first.

The lookup has to move up to Open, because three steps now need its result: filling the cards, placing the pointer and scheduling the turn. I move it into a small method of its own and pass the league along. ShowPlayerLeague then takes the league as an argument and keeps its branch for a missing one, so the pointer is still hidden in that case. Looking it up separately in each step would work too, but it would leave three places that must agree on what "the player's league" means.

To find the row, I compare the league object in the row with the player's league object. Both come out of the same LeaguesData table, so reference equality is exact. Comparing category and division numbers would be a second definition of identity, and it would light two rows if the table ever held two entries with the same pair. When the player has no league, the comparison is against null and no row matches.

For the tint I use the color that the league name already gets from LEAGUE_BADGE_COLORS, so the row visibly belongs to the badge. In the example that is the entry at index 1. Whether every one of those colors reads well on the summary background is something to check by eye in the dialog; the code cannot settle it.

Tinting brings in state that was not there before. Open reuses a panel that is already up, so a row tinted on one refill may belong to somebody else on the next, for example after the player moves from division 3 to division 2. The label must then return to the color it was designed with, and that color lives only on the label, where the tint has overwritten it. I therefore note each label's color the first time it is handled, before any tint, and always write either the tint or the noted color. In the example, the third row goes back to its own color and the second takes the tint.

The noted colors belong to one instance of the panel. Open makes a new instance when there is none, so that is where I clear them. Clearing there rather than in Close also covers a panel that disappears by some other route, since the next Open still starts from fresh labels.

The wait needs care because of how a turn keeps its state. Turning a card flips isSummaryCardShowing at once, before the animation has done anything. If I simply put the wait at the front of the same animation, the flag would say "summary" for 0.8 seconds while the info face is still up. A player who taps the card in that time wants the summary, but the tap would read the flag, decide to show the info face, and the card would shrink and grow back unchanged.

So the wait is a separate sequence with its own id, and the card's state stays untouched until the wait is over. FlipCard, which the card's tap handler calls, first calls off that wait and then turns the card. Suppose the player taps their own card 0.3 seconds after opening: the flag is still false, the card turns to its summary, and nothing happens at 0.8 seconds. Without the cancellation the waiting turn would fire then and take the player back to the info face they just left. A tap on any other card cancels the wait as well, since by then the player has chosen where to look.

This is also why the turning itself moves into a private method, with FlipCard keeping its name and signature for its caller. The waiting sequence calls the private method, so it never kills itself from inside its own callback. Once the card has turned by itself, a tap behaves as before: the flag is true, so the tap brings the info face back.

Two neighbouring spots need to follow. FillLeagueCard resets a card's flag, scale and faces, but nothing in that reset stops a turn that is still in flight, which would probably go on changing the card afterwards. A turn that starts by itself makes this easier to hit, so the refill now kills the card's turn before resetting it. Close has the same gap: it destroys the panel without stopping anything. With a wait pending for most of the first second, a quick close would leave a callback aimed at destroyed objects, so Close now stops the wait and every card's turn first.

The table might also hold more categories than the panel has cards, because cards are filled by position up to the length of leagueInfoList. Categories count from 1, so the player's card sits at Category - 1, and I skip the turn if that index is past the end. Scheduling also cancels any earlier wait before it checks for a league, so reopening restarts the 0.8 seconds, and a player who has lost their league gets no leftover turn.

A test should pin down the timing as well as the end state. For a category 2, division 3 player, only the card at index 1 should reach its summary after the wait, with only its third row tinted. A tap before 0.8 seconds should leave that card on its summary and not bring it back, and a tap on another card should leave the player's card on its info face. Refilling an open panel after a change of division should move the tint and restore the old row's color, and closing during the wait should leave no tween alive. With no league, every card should stay on its info face with no row tinted.

@@ -1,9 +1,11 @@
 /*
  * Fills the leagues info dialog from the game's league table. Open creates the panel if needed,
  * then refills every card each time. Card i gets the leagues of category i + 1 sorted by division,
- * and the player's current league places the pointers, the lit division and the bonus loot.
+ * and the player's current league places the pointers, the lit division and the bonus loot. It also
+ * tints its own row on its card, and that card turns to its summary face shortly after Open.
  * FlipCard animates a card between its info face and its summary face, keeping the face in
- * isSummaryCardShowing. Close pops and destroys the panel.
+ * isSummaryCardShowing, and calls off the turn that Open has waiting. Close stops every turn, then
+ * pops and destroys the panel.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,12 +13,20 @@
 
 /// <summary>
 /// The leagues explained: one card per league category with its honor range, which flips to the
-/// divisions' honor limits and bonus loot, and a pointer at the player's own league.
+/// divisions' honor limits and bonus loot, and a pointer at the player's own league. The card of
+/// that league turns over by itself after opening, with the player's division tinted.
 /// </summary>
 public class cLeaguesInfoPanel : Singleton<cLeaguesInfoPanel>
 {
 	private GameObject leaguesInfoPanel;
 	private rLeaguesInfoPanel leaguesInfoRef;
+
+	// Seconds the player's own card shows its info face before it turns over by itself.
+	private const float OWN_CARD_DELAY = 0.8f;
+
+	// The designed colors of the division row labels, noted before the first tint, so that a refill
+	// can put them back.
+	private readonly Dictionary<UIWidget, Color> rowColors = new Dictionary<UIWidget, Color>();
 
 	protected cLeaguesInfoPanel()
 	{
@@ -34,19 +44,23 @@
 			leaguesInfoPanel.transform.localPosition = Vector3.zero;
 			leaguesInfoPanel.transform.localScale = Vector3.one;
 			leaguesInfoRef = leaguesInfoPanel.GetComponent<rLeaguesInfoPanel>();
+			// The noted colors belong to the labels of an earlier panel.
+			rowColors.Clear();
 		}
 		Singleton<cLocale>.Instance.SetLabelString("KEY_LEAGUES_INFO_DESC_1", leaguesInfoRef.topDesc1);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_LEAGUES_INFO_DESC_2", leaguesInfoRef.topDesc2);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_BONUS_LOOT", leaguesInfoRef.bonusLootText);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_YOUR_LEAGUE", leaguesInfoRef.yourLeagueLabel);
 
+		mLeague playerLeague = PlayerLeague();
 		for (int i = 0; i < leaguesInfoRef.leagueInfoList.Length; i++)
 		{
 			// Cards map to categories by position: card 0 gets category 1, card 1 category 2, and
 			// so on.
-			FillLeagueCard(leaguesInfoRef.leagueInfoList[i], LeaguesOfCategory(i + 1));
-		}
-		ShowPlayerLeague();
+			FillLeagueCard(leaguesInfoRef.leagueInfoList[i], LeaguesOfCategory(i + 1), playerLeague);
+		}
+		ShowPlayerLeague(playerLeague);
+		ScheduleOwnCardTurn(playerLeague);
 	}
 
 	/// <summary>
@@ -67,10 +81,20 @@
 		return leagues;
 	}
 
-	private void FillLeagueCard(rLeagueInfo card, List<mLeague> leagues)
+	/// <summary>
+	/// The player's league, looked up by the key PlayerData.CurrentLeague, or null if the table has
+	/// no such league.
+	/// </summary>
+	private mLeague PlayerLeague()
+	{
+		return GenericHelper.GetValue<string, mLeague>(Singleton<cData>.Instance.GameData.LeaguesData, Singleton<cData>.Instance.PlayerData.CurrentLeague);
+	}
+
+	private void FillLeagueCard(rLeagueInfo card, List<mLeague> leagues, mLeague playerLeague)
 	{
 		// A card is reset to its info face at full width, whatever state an earlier flip left it
-		// in.
+		// in. A flip still running is stopped first, or it would go on after the reset.
+		DOTween.Kill(card);
 		card.isSummaryCardShowing = false;
 		card.transform.localScale = Vector3.one;
 		NGUITools.SetActive(card.leagueInfoCard, true);
@@ -88,7 +112,8 @@
 		mLeague highest = leagues[leagues.Count - 1];
 		card.badge.mainTexture = Singleton<cCatalog>.Instance.GetImage(lowest.ImageDic);
 		card.leagueNameLabel.text = lowest.Name;
-		card.leagueNameLabel.color = kLeaderboard.LEAGUE_BADGE_COLORS[lowest.Category - 1];
+		Color leagueColor = kLeaderboard.LEAGUE_BADGE_COLORS[lowest.Category - 1];
+		card.leagueNameLabel.color = leagueColor;
 		// The range spans the whole category. With divisions 100-199, 200-299 and 300-399, the
 		// label reads "100 - 399".
 		card.honorPointsRangeLabel.text = lowest.MinHonor + " - " + highest.MaxHonor;
@@ -111,27 +136,45 @@
 				continue;
 			}
 			mLeague league = leagues[i];
+			// Both come from the same table, so the player's row holds the very same object.
+			bool isOwn = league == playerLeague;
 			// Division 1 takes the table's first numeral, division 2 the second.
 			card.divisionsLabelList[i].text = kLeaderboard.ROMAN_NUMERALS[league.Division - 1];
+			TintRowLabel(card.divisionsLabelList[i], isOwn, leagueColor);
 			if (i < card.honorLimitLabelList.Count)
 			{
 				card.honorLimitLabelList[i].text = league.MinHonor + " - " + league.MaxHonor;
+				TintRowLabel(card.honorLimitLabelList[i], isOwn, leagueColor);
 			}
 			if (i < card.bonusLabelList.Count)
 			{
 				card.bonusLabelList[i].text = league.BonusCoins.ToString();
-			}
-		}
+				TintRowLabel(card.bonusLabelList[i], isOwn, leagueColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a label of the player's own division the tint, and any other its designed color.
+	/// </summary>
+	private void TintRowLabel(UIWidget label, bool isOwn, Color tint)
+	{
+		Color designedColor;
+		if (!rowColors.TryGetValue(label, out designedColor))
+		{
+			designedColor = label.color;
+			rowColors.Add(label, designedColor);
+		}
+		// Written either way: on a reused panel the label may still carry an earlier tint.
+		label.color = isOwn ? tint : designedColor;
 	}
 
 	/// <summary>
 	/// The pointer under the player's league category, its division lit, and its bonus loot.
 	/// </summary>
-	private void ShowPlayerLeague()
-	{
-		// The player's league is looked up by the key PlayerData.CurrentLeague. If that lookup
-		// finds nothing, the pointer is hidden and the loot reads 0.
-		mLeague league = GenericHelper.GetValue<string, mLeague>(Singleton<cData>.Instance.GameData.LeaguesData, Singleton<cData>.Instance.PlayerData.CurrentLeague);
+	private void ShowPlayerLeague(mLeague league)
+	{
+		// Without a league, the pointer is hidden and the loot reads 0.
 		if (league == null)
 		{
 			NGUITools.SetActive(leaguesInfoRef.yourLeaguePointer.gameObject, false);
@@ -155,12 +198,50 @@
 	}
 
 	/// <summary>
+	/// Turns a card over at the player's tap.
+	/// </summary>
+	public void FlipCard(rLeagueInfo card)
+	{
+		// Once the player taps any card, the own card no longer turns by itself. Otherwise it could
+		// turn back a card the player has just turned.
+		DOTween.Kill(this);
+		TurnCard(card);
+	}
+
+	/// <summary>
+	/// Lets the card of the player's league turn to its summary face after a short wait.
+	/// </summary>
+	private void ScheduleOwnCardTurn(mLeague playerLeague)
+	{
+		// A reused panel may still have the wait of the earlier Open.
+		DOTween.Kill(this);
+		if (playerLeague == null)
+		{
+			return;
+		}
+		int index = playerLeague.Category - 1;
+		// The table may have more categories than the panel has cards.
+		if (index >= leaguesInfoRef.leagueInfoList.Length)
+		{
+			return;
+		}
+		rLeagueInfo ownCard = leaguesInfoRef.leagueInfoList[index];
+		// The wait is kept apart from the turn, so the card's state only changes when it ends and
+		// a tap before that still turns the card to its summary.
+		Sequence wait = DOTween.Sequence();
+		wait.AppendInterval(OWN_CARD_DELAY)
+			.AppendCallback(() => TurnCard(ownCard));
+		wait.SetId(this);
+		wait.Play();
+	}
+
+	/// <summary>
 	/// Turns a card over: it shrinks to an edge, swaps its face, and grows back.
 	/// </summary>
-	public void FlipCard(rLeagueInfo card)
-	{
-		// Kills any flip still running on this card, found by the id set below. A fast second tap
-		// therefore starts a fresh flip from the current scale.
+	private void TurnCard(rLeagueInfo card)
+	{
+		// Kills any flip still running on this card, found by the id set below. A tap during a
+		// turn therefore starts a fresh flip from the current scale.
 		DOTween.Kill(card);
 		bool showSummary = !card.isSummaryCardShowing;
 		// The state flips at once, so a tap during the animation turns the card back.
@@ -185,6 +266,12 @@
 		{
 			return;
 		}
+		// Neither the waiting turn nor a running one may outlive the cards.
+		DOTween.Kill(this);
+		foreach (rLeagueInfo card in leaguesInfoRef.leagueInfoList)
+		{
+			DOTween.Kill(card);
+		}
 		Singleton<cViewStack>.Instance.PopView(leaguesInfoPanel);
 		Destroy(leaguesInfoPanel);
 		leaguesInfoPanel = null;
